A restore binary built from a source binary, or from a caller's content array, keeps a reference to that same byte array. If the source record or the caller later changes the array, the restore copy's content changes too. Its stored checksum then no longer matches its bytes. Each restore binary should own its content, so that changes elsewhere cannot reach it. Null content should still be allowed.

The class has two constructors that take binary content. The full constructor receives a byte[] content and passes it unchanged to the DocumentBinaryData base constructor. The copy constructor passes sourceData.Content unchanged in the same way. Neither makes a copy, so the new TDocumentBinaryRe and the object it came from point at one array. The copy constructor is how a restore entry is built from an existing binary. DocumentBinaryData itself loads a record through DBAccess and then builds a new TDocumentBinaryRe from it. The restore copy and the loaded record therefore most likely hold the same array. When either side fills, trims or reuses its buffer, the other side's bytes change silently. The checksum, though, was passed along as a separate value and stays as it was. The restore entry can then carry content that no longer matches its own checksum. That breaks the point of a restore copy.

I want the copying to happen here, at the point where this class takes ownership of the content. The base class is shared by the other document-binary variants, and it probably relies on keeping exactly what it is given. Copying in the base would change behaviour for all of its subclasses. Asking callers to clone first would also leave a trap: every current and future call site would have to remember to do it. So I add one small private static helper to this class. It returns null for null and a cloned array otherwise. Both constructors route their content through it. Array.Clone is enough here, because a byte array holds no references, so a shallow copy is a full copy.

Edge cases: null content must stay null, not become an empty array, because the base may treat null as "no binary stored". An empty array gives a new empty array. The checksum is passed through untouched. That is correct because the cloned bytes are identical to the original bytes at construction time. The comment in the full constructor says the base keeps the checksum as given, and that stays true. I extend the comment to say that the content is now copied, and I update the copy constructor's summary to match. The argument order of both constructors stays the same, so every existing call keeps compiling. The default constructor and the document-only constructor carry no content and need no change. This relies on Content being a byte[], which is what the full constructor's argument position suggests. That probably holds, but the property's declaration still has to be checked.

Example: a source binary has content {1, 2, 3} and checksum C. Today, after building the restore copy, setting source.Content[0] = 9 makes the copy read {9, 2, 3} while still carrying C. With the copy in place, the restore entry still reads {1, 2, 3} with C. The same holds when a caller reuses the array it passed to the full constructor.

A test should cover three things. First, mutate the source array after construction and check that the copy's Content is unchanged. Second, check that the copy's Content is a different instance with equal bytes. Third, check that null content in, for either constructor, gives null Content out.

@@ -43,21 +43,24 @@
                                        String content_checksum,
                                        byte[] content)
       : base(xml_bpmn_diagram_node, xml_bpmn_visio_node, xml_backsync, 
-             content, content_checksum)
+             CopyContent(content), content_checksum)
     {
       // Parameters come checksum first, then content, which is the reverse of the base
       // constructor. The base constructor keeps the checksum exactly as given.
+      // The content array is copied so that later changes to the caller's array do not
+      // reach this entity.
       this.ln_document = (TDocumentRe)ln_document;
     }
 
     /// <summary>
     /// The source binary may come from any location. Only the document passed in has to be a
-    /// TDocumentRe.
+    /// TDocumentRe. The content is copied, so the new entity does not share its array with
+    /// the source binary.
     /// </summary>
     public TDocumentBinaryRe(DocumentBinaryData sourceData, DocumentData ln_document)
 
       : base(sourceData.XmlBpmnDiagramNode, sourceData.XmlBpmnVisioNode, sourceData.XmlBacksyncNode, 
-             sourceData.Content, sourceData.ContentChecksum)
+             CopyContent(sourceData.Content), sourceData.ContentChecksum)
     {
       this.ln_document = (TDocumentRe)ln_document;
     }
@@ -86,5 +89,19 @@
         ln_document = (TDocumentRe)(value);
       }
     }
+
+    /// <summary>
+    /// Returns a private copy of the given binary content so that the entity does not share
+    /// its array with the caller or with a source entity. A null content stays null.
+    /// </summary>
+    /// <param name="content">content to copy</param>
+    private static byte[] CopyContent(byte[] content)
+    {
+      if (content == null)
+      {
+        return null;
+      }
+      return (byte[])content.Clone();
+    }
   }
 }
